The item effect definition hands out its timings as bare numbers. The minimum and maximum trail slice times come back exactly as the sheet has them, even when the minimum is above the maximum, and the impact delay is just a figure each caller must count down by itself. Callers should be able to ask the definition for a slice time range that is always in order, fit a time into it, convert between a time and a position in it, and learn how long the impact effect still has to wait. Existing values and the stream layout must stay as they are.

The effect record reads two doubles, _TrailMinSliceTime and _TrailMaxSliceTime, one after the other, and the comment above them admits that nothing checks whether the minimum is above the maximum. The getters then return the fields untouched. A row with its two numbers swapped therefore loads without complaint and reaches whoever draws the trail as an impossible range.

_ImpackFxDelay has a milder form of the same problem. The getter returns the number and leaves all its meaning to the caller: whether the moment of the delay itself counts as due, and what a negative delay means. Two callers can easily settle these questions differently. The definition owns the figure, so it is the natural place to settle them once.

Take a row with a minimum of 0.5 and a maximum of 0.25. Today TrailMinSliceTime gives 0.5 and TrailMaxSliceTime gives 0.25. A caller that wants to fit 0.375 and tests the lower bound first raises it to 0.5, while one that tests the upper bound first lowers it to 0.25. Neither is sensible, because 0.375 lies neatly between the two numbers, and the two callers do not even agree.

The first option is to swap the two fields inside Serial as soon as they are read. I reject it. The raw getters would then return something other than what the sheet holds, which changes a result that callers get today. Serial also takes its fields by reference, and I have to assume the same helpers might serve for writing as well, in which case a swap would alter the stored record.

Throwing on a reversed pair is the other obvious choice, and it is worse. Such a row loads today, and one careless number in a cosmetic setting is a poor reason to stop a whole sheet from loading. The intent of a reversed pair is clear enough anyway: both ends are there, only their order is wrong.

So I leave the raw values alone and put an ordered view beside them. A small struct, DfnItem3dSliceRange, takes two ends in any order and stores them as Shortest and Longest. DfnItem3dFx offers it through a TrailSliceRange property that builds it from the two fields on each get. There is no additional field to keep in step with Serial, and since it is a struct of two doubles, building it costs next to nothing.

Three operations belong on that struct, because they are what a range is for. Clamp brings a slice time to the nearer end when it falls outside. RatioOf says where a slice time sits, from 0 at the shortest to 1 at the longest. TimeAt goes the other way and turns a ratio into a slice time. All three depend on the ends being in order, which the constructor guarantees for ordinary numbers.

With the same row, the new range has Shortest 0.25 and Longest 0.5. Clamp leaves 0.375 as it is, and turns 0.75 into 0.5. RatioOf for 0.375 is 0.5, and TimeAt for 0.5 is 0.375 again. A row that is entered correctly, with 0.25 as the minimum and 0.5 as the maximum, gives exactly the same answers, which is the point of ordering the ends.

A range of no width needs care, since RatioOf would divide by zero. This is not exotic: a fixed slice time has equal ends, and a record that has not been read has both doubles at zero. I answer 0 for a time below the single point and 1 for a time at or past it. TimeAt needs no special case there, because every ratio lands on the same value.

For ratios outside 0 to 1, TimeAt returns the nearer end instead of running past it. That matches Clamp and means no operation here gives a time outside the range for ordinary numbers. I do not add special treatment for a double that is not a number. The raw getters pass such a value on today, and inventing a replacement for it would hide a broken sheet.

For the impact delay I add GetImpackFxWait, which takes the elapsed time and returns what is left, never less than zero, and IsImpackFxDue, which asks whether that wait is over. I keep the spelling of the existing ImpackFxDelay so the three read as a family. The second method rests on the first, so there is only one rule about the boundary.

With a delay of 0.25 and 0.125 elapsed, the wait is 0.125 and the effect is not due. At exactly 0.25 elapsed the wait is 0 and the effect is due. A negative delay, say -1, is due already at 0 elapsed with no wait left, where a caller working from the getter today would have to think of that case. The unit is whatever the sheet uses, so the elapsed time must be in the same one.

Nothing changes for existing users. Sheets.cs exposes this data as an Item3d property of type DfnItem3d, and that type and its members keep their shape. The calls in Serial keep their order and their arguments, so the layout is unaffected. Only the comment there has to change, because it should now point readers to the ordered view, and the opening comment should mention the struct. It remains to check that no other type in the namespace already uses the new name, though that is unlikely.

Tests should build the range from both orders of the same two numbers and expect equal ends, then cover Clamp below, inside and above, and RatioOf and TimeAt at both ends and the middle. Equal ends deserve their own case. For the delay, the moments just before, at and after it matter, plus a negative delay. One more test should load a reversed row and confirm that TrailMinSliceTime and TrailMaxSliceTime still return it unswapped, since that is the promise most easily broken later.

@@ -1,5 +1,7 @@
 /*
- * Describes an item's 3D look with two classes. DfnItem3dFx holds trail, advantage and attack
+ * Describes an item's 3D look with two classes and one helper struct. The struct,
+ * DfnItem3dSliceRange, is an ordered view of the trail slice times and is never in the stream
+ * itself. DfnItem3dFx holds trail, advantage and attack
  * effect settings, an offset and a rotation vector, an impact delay and a list of static effects.
  * DfnItem3d wraps one DfnItem3dFx together with two string settings. DfnItem3d.Serial reads the
  * nested DfnItem3dFx first through SerialDfn and then its two strings, so in the stream the nested
@@ -10,6 +12,68 @@
 
 namespace BellaZo
 {
+    /// <summary>
+    /// A range of trail slice times whose ends are always in order, whichever way round the
+    /// sheet has them.
+    /// </summary>
+    public struct DfnItem3dSliceRange
+    {
+        private readonly double _Shortest;
+        private readonly double _Longest;
+
+        public DfnItem3dSliceRange(double oneEnd, double otherEnd)
+        {
+            bool isOrdered = oneEnd <= otherEnd;
+            _Shortest = isOrdered ? oneEnd : otherEnd;
+            _Longest = isOrdered ? otherEnd : oneEnd;
+        }
+
+        public double Shortest
+        {
+            get { return _Shortest; }
+        }
+
+        public double Longest
+        {
+            get { return _Longest; }
+        }
+
+        /// <summary>
+        /// Returns sliceTime, or the nearer end when it lies outside the range.
+        /// </summary>
+        public double Clamp(double sliceTime)
+        {
+            if (sliceTime < _Shortest)
+                return _Shortest;
+            if (sliceTime > _Longest)
+                return _Longest;
+            return sliceTime;
+        }
+
+        /// <summary>
+        /// Position of sliceTime in the range, from 0 at the shortest to 1 at the longest.
+        /// </summary>
+        public double RatioOf(double sliceTime)
+        {
+            // Equal ends leave nothing to divide by: a time is either before the point or not.
+            if (_Shortest == _Longest)
+                return sliceTime < _Shortest ? 0.0 : 1.0;
+            return (Clamp(sliceTime) - _Shortest) / (_Longest - _Shortest);
+        }
+
+        /// <summary>
+        /// The slice time at a position in the range. Ratios outside 0 to 1 give the nearer end.
+        /// </summary>
+        public double TimeAt(double ratio)
+        {
+            if (ratio <= 0.0)
+                return _Shortest;
+            if (ratio >= 1.0)
+                return _Longest;
+            return _Shortest + (_Longest - _Shortest) * ratio;
+        }
+    }
+
     public class DfnItem3dFx : SheetDfn
     {
         private string _Trail;
@@ -34,8 +98,8 @@
         public override void Serial(ref ZenraLix.MemStream memStream)
         {
             SheetSerialCommon.SerialString(ref memStream, ref _Trail, true);
-            // The minimum and maximum slice times are read as separate doubles; nothing here
-            // checks that the minimum is not above the maximum.
+            // The minimum and maximum slice times are kept exactly as read, even when the minimum
+            // is above the maximum. TrailSliceRange gives callers the two in order.
             SheetSerialCommon.SerialDouble(ref memStream, ref _TrailMinSliceTime);
             SheetSerialCommon.SerialDouble(ref memStream, ref _TrailMaxSliceTime);
             SheetSerialCommon.SerialString(ref memStream, ref _AdvantageFx, true);
@@ -54,6 +118,9 @@
             get { return SheetSerialCommon.KeyToValue(_Trail); }
         }
 
+        /// <summary>
+        /// The raw sheet value, which can be above TrailMaxSliceTime. See TrailSliceRange.
+        /// </summary>
         public double TrailMinSliceTime
         {
             get { return _TrailMinSliceTime; }
@@ -64,6 +131,14 @@
             get { return _TrailMaxSliceTime; }
         }
 
+        /// <summary>
+        /// The two slice times as an ordered range, built from the raw values on every get.
+        /// </summary>
+        public DfnItem3dSliceRange TrailSliceRange
+        {
+            get { return new DfnItem3dSliceRange(_TrailMinSliceTime, _TrailMaxSliceTime); }
+        }
+
         public string AdvantageFx
         {
             get { return SheetSerialCommon.KeyToValue(_AdvantageFx); }
@@ -87,9 +162,29 @@
             get { return _AttackFxRot; }
         }
 
+        /// <summary>
+        /// The raw sheet value. GetImpackFxWait and IsImpackFxDue count it down.
+        /// </summary>
         public double ImpackFxDelay
         {
             get { return _ImpackFxDelay; }
+        }
+
+        /// <summary>
+        /// What is left of the delay after elapsed, in the unit of the sheet. Never below zero.
+        /// </summary>
+        public double GetImpackFxWait(double elapsed)
+        {
+            double wait = _ImpackFxDelay - elapsed;
+            return wait > 0.0 ? wait : 0.0;
+        }
+
+        /// <summary>
+        /// True from the moment elapsed reaches the delay. A negative delay is due at once.
+        /// </summary>
+        public bool IsImpackFxDue(double elapsed)
+        {
+            return GetImpackFxWait(elapsed) <= 0.0;
         }
 
         public DfnItem3DFxStatic[] StaticFxs
